Tympanogram and reflex curve points accept only whole numbers for compliance and pressure. A single "0.5" in a point makes deserialization throw, so the whole document is lost, although the maximum compliance and canal volume in the same test carry such values fine. Fractional curve values should load, be available to callers in full, and be written back unchanged. The existing whole-number properties must keep their names and types, giving the nearest whole number with halves away from zero, and failing only when read if the value is out of range. Documents with whole numbers must read and write as today.

The two values in Compliance and the Pressure in CompliancePoint are declared as int and mapped straight onto their elements. XmlSerializer therefore parses the element text as an xs:int, and the class comment says outright that "0.5" makes deserialization throw. The exception comes from the serializer while it is still building the object graph, so the caller receives nothing at all, not a document with one bad point.

The neighbouring comments show how uneven this is. ComplianceValue uses the same two element names but stores strings, and its comment gives "0.5" as a value that passes there and fails in Compliance. TympanogramTest has its own Pressure as text, so a fractional pressure is fine at the test level and fatal on a curve point. A file can thus state a fractional maximum that we accept and a curve leading up to it that we refuse.

The reach goes beyond the tympanogram. ReflexPoint reuses Compliance, so reflex curves inherit the same restriction, and mending the shared class mends both. I also know that AcousticImpedanceCompleteMeasurement holds a TympanogramTest property, so one fractional curve point there probably sinks the rest of the measurement with it.

The obvious fix is to change the three properties from int to decimal. I don't want that, because they are public and other code may assign them to int variables or pass them to int parameters, and such code would stop compiling. Turning them into strings, as ComplianceValue does, breaks callers the same way and also makes everyone who draws a curve parse numbers for themselves.

So I keep the int properties under their present names and move the XML mapping to a decimal partner for each one: ExactArgumentCompliance1, ExactArgumentCompliance2 and ExactPressure. The element names and namespaces stay on the attributes, which now sit above the decimals. The int properties get XmlIgnore, since two members claiming the same element would make the serializer reject the type. They hold nothing of their own; they read from and write to the decimal, so the two can never disagree.

Decimal suits this better than double. It holds 0.1 exactly, and it remembers its scale, so "0.50" comes back out as "0.50" and not "0.5". The serializer parses and formats it in the invariant XML form, so a machine with a comma as decimal separator behaves no differently. It also refuses exponent notation, as the int mapping does now, so the only new text admitted is a plain decimal or a whole number beyond the int range.

The int getters need a rule for fractions. Truncation would turn 0.9 into 0, a poor answer for code that plots points. I round to the nearest whole number with halves away from zero, because the default for decimal.Round sends halves to the even neighbour: 0.5 would become 0 while 1.5 became 2, which looks like an error to anyone comparing points. The rule lives in one small internal helper, CurveNumber.ToNearestInt, so the three getters cannot drift apart.

Take a point with Pressure "-100" and ArgumentCompliance1 "0.5". Under the present lines the pressure parses, the compliance does not, and the read ends in an InvalidOperationException from the serializer. Under the new lines ExactPressure is -100 and Pressure is -100, while ExactArgumentCompliance1 is 0.5 and ArgumentCompliance1 is 1. Writing the object out again produces "-100" and "0.5", because the serializer takes both from the decimals.

Now take a point made only of whole numbers, with ArgumentCompliance1 at "12" and ArgumentCompliance2 missing. Today that gives 12 and 0, and both elements are written, the second as "0". The new lines give the same: a decimal defaults to 0, cannot be null and is always written, and a decimal of 12 formats as "12". Element order holds too, since the decimals stand where the ints stand now and the ignored properties take no part.

Code that builds points by hand keeps working. Assigning 5 to Pressure stores 5 in ExactPressure through the implicit conversion, and the serializer writes "5". One consequence deserves a comment: assigning the int property replaces the exact value, so a caller that copies Pressure from one point to another drops a fraction that was there. Code that cares should copy ExactPressure instead, and the summary on each int property says that setting it replaces the exact value.

Out-of-range values move their failure. A compliance of "3000000000" does not fit an int, so today it throws during deserialization. As a decimal it loads and is written back, and only reading the int property throws an OverflowException from decimal.ToInt32. I prefer that to clamping, which would hand back a plausible but false number. Text that is no number at all, such as "n/a", still makes deserialization throw, so genuinely broken curve data does not slip through quietly.

There is a cost for existing readers of the int properties. Where a fractional file fails loudly today, they will see rounded numbers, and for compliance on a small scale the rounding is coarse: 0.4 becomes 0. I accept this because the full value sits right beside it, but any code that plots curves probably ought to move to the exact properties. Anything that walks public properties by reflection, or serializes these classes through something other than XmlSerializer, will also meet three extra members; whether such code exists still has to be checked.

Several comments turn false with this and have to move along. The summaries of Compliance and CompliancePoint describe the xs:int rule, ComplianceValue cites "0.5" as a value that fails in its sibling, TympanogramTest says a non-integer pressure would throw on a curve point, and ReflexPoint speaks of the int pair and its integer parse rule. The header also claims that the classes have no methods, which needs narrowing to the mapped classes now that a helper stands among them, and it is the right spot to explain the paired properties.

A test should deserialize a CompliancePoint with a fractional pressure and compliance, check both the exact and the whole-number properties, and serialize it back to confirm the element text. It should pin the midpoint rule on both sides of zero, with 0.5 giving 1 and -2.5 giving -3, since that is the detail most easily lost later. A second case should hold a whole-number point with a missing element to its present output, and a third should check that "n/a" still throws and that "3000000000" loads but throws when the int property is read. A ReflexPoint with "0.5" is worth one case too, because it proves that the shared type carries the change across.

@@ -4,8 +4,11 @@
  * lists of tone, speech discrimination and speech reception audiograms, and each of those pairs an
  * AudMeasurementConditions with its points. The impedance classes nest the other way down:
  * TympanogramTest, ComplianceCurve, CompliancePoint, then Compliance. ComplianceUnit and
- * CanalVolume are shared by several parents. The classes keep no state beyond their properties and
- * have no methods, so the serializer's reflection over the attributes drives the whole mapping.
+ * CanalVolume are shared by several parents. The mapped classes keep no state beyond their
+ * properties and have no methods, so the serializer's reflection over the attributes drives the
+ * whole mapping. The numbers of a curve point come in pairs: a decimal property whose name starts
+ * with Exact is mapped to the element, and an int property without that prefix is a rounded view
+ * of it that the serializer ignores. CurveNumber holds the rounding rule for those views.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +147,79 @@
     }
 
     /// <summary>
-    /// Unlike the string-based classes, both values are int. Element text must parse as an xs:int,
-    /// so "0.5" makes deserialization throw. An absent element reads as 0, and both values are
-    /// always written, zero included, because an int cannot be null.
+    /// Unlike the string-based classes, both values are numbers. Element text must parse as an
+    /// xs:decimal, so "12" and "0.5" are both read, while "n/a" makes deserialization throw. An
+    /// absent element reads as 0, and both values are always written, zero included, because a
+    /// decimal cannot be null.
     /// </summary>
     [XmlRoot(ElementName = "Compliance", Namespace = "http://www.himsa.com/Measurement/Impedance")]
     public class Compliance
     {
+        /// <summary>
+        /// The value as the element states it. The scale is kept too, so "0.50" is written back as
+        /// "0.50".
+        /// </summary>
         [XmlElement(ElementName = "ArgumentCompliance1", Namespace = "http://www.himsa.com/Measurement/Impedance")]
-        public int ArgumentCompliance1 { get; set; }
+        public decimal ExactArgumentCompliance1 { get; set; }
+        /// <summary>
+        /// ExactArgumentCompliance1 as the nearest whole number. Setting it replaces the exact
+        /// value, fraction included.
+        /// </summary>
+        [XmlIgnore]
+        public int ArgumentCompliance1
+        {
+            get { return CurveNumber.ToNearestInt(ExactArgumentCompliance1); }
+            set { ExactArgumentCompliance1 = value; }
+        }
         [XmlElement(ElementName = "ArgumentCompliance2", Namespace = "http://www.himsa.com/Measurement/Impedance")]
-        public int ArgumentCompliance2 { get; set; }
-    }
-
-    /// <summary>
-    /// Pressure is an int with the same parse rule as Compliance. Compliance is the same nested
-    /// type that ReflexPoint uses, so a change to it affects both curves.
+        public decimal ExactArgumentCompliance2 { get; set; }
+        /// <summary>
+        /// ExactArgumentCompliance2 as the nearest whole number. Setting it replaces the exact
+        /// value, fraction included.
+        /// </summary>
+        [XmlIgnore]
+        public int ArgumentCompliance2
+        {
+            get { return CurveNumber.ToNearestInt(ExactArgumentCompliance2); }
+            set { ExactArgumentCompliance2 = value; }
+        }
+    }
+
+    /// <summary>
+    /// The one rounding rule behind the int views of curve values. It is not mapped to any element.
+    /// </summary>
+    internal static class CurveNumber
+    {
+        /// <summary>
+        /// Halves round away from zero, so 0.5 gives 1 and -2.5 gives -3. A value outside the int
+        /// range throws OverflowException instead of being clamped to a false reading.
+        /// </summary>
+        internal static int ToNearestInt(decimal value)
+        {
+            return decimal.ToInt32(decimal.Round(value, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    /// <summary>
+    /// The pressure is a decimal with an int view, under the same parse rule as the values in
+    /// Compliance. Compliance is the same nested type that ReflexPoint uses, so a change to it
+    /// affects both curves.
     /// </summary>
     [XmlRoot(ElementName = "CompliancePoint", Namespace = "http://www.himsa.com/Measurement/Impedance")]
     public class CompliancePoint
     {
         [XmlElement(ElementName = "Pressure", Namespace = "http://www.himsa.com/Measurement/Impedance")]
-        public int Pressure { get; set; }
+        public decimal ExactPressure { get; set; }
+        /// <summary>
+        /// ExactPressure as the nearest whole number. Setting it replaces the exact value, fraction
+        /// included.
+        /// </summary>
+        [XmlIgnore]
+        public int Pressure
+        {
+            get { return CurveNumber.ToNearestInt(ExactPressure); }
+            set { ExactPressure = value; }
+        }
         [XmlElement(ElementName = "Compliance", Namespace = "http://www.himsa.com/Measurement/Impedance")]
         public Compliance Compliance { get; set; }
     }
@@ -197,8 +251,9 @@
     }
 
     /// <summary>
-    /// Uses the same element names as Compliance but stores them as strings. A value that would
-    /// fail integer parsing in Compliance, such as "0.5", passes through unchanged here.
+    /// Uses the same element names as Compliance but stores them as strings. Text that would fail
+    /// decimal parsing in Compliance, such as "n/a" or an empty element, passes through unchanged
+    /// here.
     /// </summary>
     [XmlRoot(ElementName = "ComplianceValue", Namespace = "http://www.himsa.com/Measurement/Impedance")]
     public class ComplianceValue
@@ -336,8 +391,9 @@
     }
 
     /// <summary>
-    /// Here Pressure is a string while CompliancePoint.Pressure is an int. A non-integer pressure
-    /// text is therefore accepted at this level but would throw on a curve point.
+    /// Here Pressure is a string while a CompliancePoint reads its pressure as a decimal. A
+    /// fractional pressure is accepted in both places, but text that is not a number is accepted
+    /// only at this level and would throw on a curve point.
     /// </summary>
     [XmlRoot(ElementName = "TympanogramTest", Namespace = "http://www.himsa.com/Measurement/Impedance")]
     public class TympanogramTest
@@ -357,8 +413,9 @@
     }
 
     /// <summary>
-    /// Time is text, while Compliance reuses the int pair, so reflex compliance values face the
-    /// same integer parse rule as tympanogram curve points.
+    /// Time is text, while Compliance reuses the numeric type of the tympanogram curve points, so
+    /// reflex compliance values face the same decimal parse rule and offer the same exact and
+    /// whole-number properties.
     /// </summary>
     [XmlRoot(ElementName = "ReflexPoint", Namespace = "http://www.himsa.com/Measurement/Impedance")]
     public class ReflexPoint
